Tracking records can be read for one data type and one customer location number, or for every record that has a time stamp. A caller working with a set of locations must call the single-location read once per location, opening a scope each time, or load far more than it needs. The service class should offer reads that take a data type and several location numbers at once, returning either all matching records or only the time-stamped ones. Long lists must work, repeated numbers must not duplicate records, and the present reads and the save must stay as they are.

The single-location read filters with x.DataType == type && x.CustomerLocationNumber == customerLocationNumber, so it answers for exactly one location. The stamped read filters on x.TimeStamp.HasValue and nothing else, so it returns stamped records of every type and location. Between the two there is nothing for a caller that holds a handful of locations. It either repeats the first read, with a new _dac.Open() for each location, or takes a full list, by type or by stamp, and filters it in memory.

Take type "A" and locations "100" and "200". With the present reads that is two calls, two scopes and two queries, and the caller joins the lists itself. If it wants only stamped records, it also has to drop the rest afterwards. With the new read, both numbers go into one query in one scope, and the caller gets one list back. The stamped variant adds the HasValue condition to that same query, so unstamped rows never leave the database.

I want two reads, because both of these filters make sense for a set of locations. They differ by one condition, so both delegate to a private method, GetByLocationBatches, with a flag for the stamp. I keep that flag off the public methods: a bare true or false at a call site says little, while the method names say which records come back. I also give them distinct names instead of overloading the single-location read, since an overload taking a collection next to one taking a string would make a literal null argument ambiguous on the class.

The obvious way to match several numbers is batch.Contains(x.CustomerLocationNumber), which NHibernate's LINQ provider turns into an IN list. Each entry there normally costs a parameter, and SQL Server allows 2100 per statement. The EXEC syntax in the save suggests that this is the server in use. A single unbounded Contains would therefore work for small lists and fail for large ones, so I split the numbers into groups of 1000, which leaves ample room for the type parameter. For 2500 numbers the loop starts at 0, 1000 and 2000 and runs three queries of 1000, 1000 and 500 numbers, all inside one scope.

The save already sends a list to a stored procedure as a list parameter, and the same route could carry the locations. That would need a new procedure and probably a new table type in the database, which is too much for a read that plain LINQ can express. Splitting keeps the whole thing in the class and uses the same query style as the reads beside it.

Splitting brings one trap of its own. If a number appears twice and the copies land in different groups, its records come back twice. I apply Distinct before splitting, so the numbers "100", "100" give the records of "100" once. This compares text exactly. If the database ignores case, two spellings of one number could still match the same row from two groups. That only matters beyond 1000 distinct numbers, and I accept it rather than guess the collation.

Null entries are dropped before the query, because an IN list does not match null in SQL anyway, and the comment on each new method says so. A caller that wants records without a location number still has the single-location read for that. An empty sequence leaves the loop without a pass, so the result is an empty list and no query runs, which also avoids an empty IN list. A null sequence throws from Where, as a null list throws from Select in the save. Each group is turned into a list inside the scope, which preserves the rule in the header that results are materialized before the scope closes. That header should also mention the grouped reads, since they may run more than one query.

The class is internal and is used through IEvnovikDataUpdateTrackingService. The new reads are available at once to code in the same assembly that holds the class itself. Callers that hold the interface need matching declarations there before they can use them, and that is a separate step in the contracts. Adding members to the class does not disturb the interface implementation, and none of the three existing reads changes its filter.

Tests should pin down that two locations return the records of both and of no other type, and that the stamped variant leaves out a record whose TimeStamp is null. They should also check that a repeated number does not repeat records, including when the copies sit more than 1000 places apart. An empty sequence should give an empty list, and 1001 distinct numbers should return the record of the last one, since that is the first size that needs a second query. No order is promised across groups, so the assertions should compare sets.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes tracking records that pair a data type and customer location number with a
  * sequence number and an optional time stamp. Reads query the IEvnovikDataUpdateTracking interface
- * directly and return a materialized list, so the scope can close before callers use it. Saving
- * sends the whole batch to a stored procedure in one call, as a list parameter.
+ * directly and return a materialized list, so the scope can close before callers use it. Reads for
+ * several customer locations split the numbers into groups and run one query per group, all in one
+ * scope. Saving sends the whole batch to a stored procedure in one call, as a list parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     internal class EvnovikDataUpdateTrackingService : IEvnovikDataUpdateTrackingService
     {
+        // SQL Server accepts at most 2100 parameters per statement, and each number in an IN list
+        // normally takes one, so longer lists are split.
+        private const int LocationsPerQuery = 1000;
+
         private readonly IDataAccessComponent _dac;
 
         public EvnovikDataUpdateTrackingService(IDataAccessComponent dac)
@@ -39,6 +44,12 @@
             }
         }
 
+        // Repeated and null numbers are ignored, and an empty sequence gives an empty list.
+        public IList<IEvnovikDataUpdateTracking> GetByTypeAndCustomerLocationNumbers(string type, IEnumerable<string> customerLocationNumbers)
+        {
+            return GetByLocationBatches(type, customerLocationNumbers, false);
+        }
+
         public IList<IEvnovikDataUpdateTracking> GetAllTrackingsWithTimeStamp()
         {
             using (var dac = _dac.Open())
@@ -47,6 +58,12 @@
                 // skipped.
                 return dac.Query<IEvnovikDataUpdateTracking>().Where(x => x.TimeStamp.HasValue).ToList();
             }
+        }
+
+        // Repeated and null numbers are ignored, and rows with a null stamp are skipped.
+        public IList<IEvnovikDataUpdateTracking> GetTrackingsWithTimeStampByTypeAndCustomerLocationNumbers(string type, IEnumerable<string> customerLocationNumbers)
+        {
+            return GetByLocationBatches(type, customerLocationNumbers, true);
         }
 
         public void SaveDataUpdateTracking(IList<IEvnovikDataUpdateTracking> data)
@@ -75,5 +92,32 @@
                 entities.ExecuteUpdate();
             }
         }
+
+        private IList<IEvnovikDataUpdateTracking> GetByLocationBatches(string type, IEnumerable<string> customerLocationNumbers, bool onlyWithTimeStamp)
+        {
+            // Distinct keeps a repeated number from landing in two batches, which would return its
+            // rows twice.
+            var numbers = customerLocationNumbers.Where(x => x != null).Distinct().ToList();
+            var trackings = new List<IEvnovikDataUpdateTracking>();
+
+            using (var dac = _dac.Open())
+            {
+                for (var start = 0; start < numbers.Count; start += LocationsPerQuery)
+                {
+                    var batch = numbers.Skip(start).Take(LocationsPerQuery).ToList();
+                    var query = dac.Query<IEvnovikDataUpdateTracking>().Where(x => x.DataType == type && batch.Contains(x.CustomerLocationNumber));
+
+                    if (onlyWithTimeStamp)
+                    {
+                        query = query.Where(x => x.TimeStamp.HasValue);
+                    }
+
+                    // Each batch is read here, while the scope is still open.
+                    trackings.AddRange(query.ToList());
+                }
+
+                return trackings;
+            }
+        }
     }
 }
